A generic method definition built here only rebinds a return or parameter type that is exactly one of its generic parameters. A method returning List<T> or taking IEnumerable<T> keeps the outside T, so it never refers to the method's own generic parameter. After MakeGenericMethod(typeof(int)) it still reports List<T> rather than List<int>. Constructed generic types in the return type and parameter types should be rebound the same way bare generic parameters already are, recursively through their type arguments. Only then do definitions and constructed methods describe real signatures that use generics.

Today the shared constructor builds `_pairs`. For a definition, each pair maps an incoming generic parameter to a new `ClrCodeGenericParameter` owned by this method. For a constructed method, each pair maps one of the definition's generic parameter objects to the supplied type argument. The return type is then looked up with `_pairs.Where(pair => pair.Key == @return)`. The parameters go through a `GroupJoin` keyed on `para.ParameterType`. Both are exact equality tests against the keys, so only a type that is itself a generic parameter gets replaced. Any type that merely contains one, such as a `List<T>` return or a `Func<T, int>` parameter, falls through and is kept as given.

That makes generic signatures only half supported. Take a definition created with generics `[T]`, return type `List<T>` and a parameter `items` of type `IEnumerable<T>`. `_pairs` is `{T -> T'}`, where `T'` is the new `ClrCodeGenericParameter`. `List<T>` is not equal to `T`, so `ReturnType` stays `List<T>` and the parameter stays `IEnumerable<T>`. Both still point at the outside `T` instead of `T'`. Calling `MakeGenericMethod(typeof(int))` then builds pairs `{T' -> int}`. The definition's `_return` is still `List<T>`, which contains no `T'`, so the constructed method also returns `List<T>` and takes `IEnumerable<T>`. With the rebinding in place, the definition returns `List<T'>` and takes `IEnumerable<T'>`. The constructed method returns `List<int>` and takes `IEnumerable<int>`.

I'll write a small private static helper that takes a type and the pairs. It first returns the value of a pair whose key equals the type, which keeps the current behaviour for bare generic parameters exactly. Otherwise, if the type is a constructed generic type (`IsGenericType` and not `IsGenericTypeDefinition`), it rebinds each type argument recursively. If any argument changed, it rebuilds the type with `GetGenericTypeDefinition().MakeGenericType(...)`. If none changed, it returns the original type object, so unrelated types such as `List<string>` keep their identity. Open definitions like `List<>` are left alone because their arguments are the definition's own parameters, not keys.

Both the return type and the parameters use the same helper. For parameters I compare the rebound type with `para.ParameterType`. When it differs, I create a new parameter through `ToParameter(para.Name)`, the same call the current code makes. When it is the same, I keep the original `ParameterInfo` object. This matches the present rule that unmatched parameters are kept as they are. It also replaces the `GroupJoin`, which could only express exact matches.

I considered widening the existing `GroupJoin` key, but a join can only compare whole types. Containment needs a recursive walk, so the helper is the natural shape. I also considered arrays, by-ref and pointer types (`T[]`, `ref T`). Rebuilding those means calling `MakeArrayType` or `MakeByRefType` on the replacement. For a definition the replacement is a `ClrCodeGenericParameter`, and whether that class supports those calls still has to be checked. I leave element types unchanged for now rather than risk an exception. `MakeGenericType` on a runtime generic type definition accepts non-runtime type arguments and returns an instantiation type. Because of that, the constructed-generic case probably works with the custom parameter objects in both directions.

Edge cases to keep in mind: a partly open type like `Dictionary<T, int>` is rebuilt with only `T` replaced. Nesting such as `List<Func<T>>` is handled by the recursion. A type with no keys inside comes back as the same object, so the `type == para.ParameterType` test correctly keeps the original parameter. The constructor's validation, the way `_pairs` is built, and the `ModuleInfoExtensions` call path are untouched. That caller passes its types to the public constructor exactly as before, and the only difference it sees is the rebound return and parameter types.

The file's header comment and the two comments above `_return` and `_parameters` say that only a type equal to a key is replaced. Those become false and need rewording to describe the recursive rebinding. `ContainsGenericParameters` looks only at `_genaric_arguments`, and that is still accurate. After rebinding, a constructed method's signature refers only to the supplied arguments, except inside array, by-ref and pointer types.

A test should build a definition over a generic parameter `T` with return `List<T>` and a parameter of `IEnumerable<T>`. It should assert that the return type's single generic argument is the same object as `GetGenericArguments()[0]`. After `MakeGenericMethod(typeof(int))` it should assert that the return type's generic argument is `typeof(int)` and that the parameter type's argument is also `typeof(int)`, with the parameter name preserved. Another case should check that a parameter of `List<string>` stays the very same `ParameterInfo` instance.

@@ -2,9 +2,10 @@
  * Describes a method of a type under construction, either a generic method definition or a method
  * built from one by MakeGenericMethod. Both public construction and MakeGenericMethod end in one
  * shared constructor. It builds key-value pairs that map generic types to replacements, then uses
- * those pairs to replace the return type and any parameter whose type is a key. A definition
- * stores itself as _generic_definition, and that is how IsGenericMethodDefinition tells it apart
- * from a constructed method.
+ * those pairs to rebind the return type and every parameter type, both when the type is a key
+ * itself and when a key appears among the type arguments of a constructed generic type such as
+ * List<T>. A definition stores itself as _generic_definition, and that is how
+ * IsGenericMethodDefinition tells it apart from a constructed method.
  */
 using PelsaVan;
 using System;
@@ -75,17 +76,20 @@
             _owner = owner;
             _generic_definition = genericDefinition ?? this;
             _genaric_arguments = _pairs.SelectValue().ToArray();
-            // The return type becomes the value of the pair whose key equals it, so a definition
-            // returning T returns its own generic parameter object for T; other return types stay
-            // as given.
-            _return = _pairs.Where(pair => pair.Key == @return).SelectValue().FirstOrDefault(@return);
-            // A parameter whose type matches a key becomes a new parameter of the replacement type
-            // under the same name; a parameter with no match is kept as it is.
+            // The return type is rebound through the pairs: a type equal to a key becomes the
+            // key's value, and a constructed generic type such as List<T> is rebuilt over its
+            // rebound type arguments, so a definition returning T or List<T> returns its own
+            // generic parameter object in that place. Other return types stay as given.
+            _return = Rebind(@return, _pairs);
+            // A parameter whose type changes under the same rebinding becomes a new parameter of
+            // the rebound type under the same name; a parameter whose type is unchanged is kept
+            // as it is.
             _parameters = parameters.Where()
-                .ZipKey(para => para.ParameterType).GroupJoin(_pairs)
-                .Select(excange => excange
-                    .Select(type => type.ToParameter(excange.Key.Name))
-                    .FirstOrDefault(excange.Key))
+                .Select(para =>
+                {
+                    var type = Rebind(para.ParameterType, _pairs);
+                    return type == para.ParameterType ? para : type.ToParameter(para.Name);
+                })
                 .ToArray();
             #endregion
         }
@@ -114,6 +118,20 @@
             // typeArguments to hold one entry per generic argument.
             return new ClrCodeMethod(this, typeArguments);
         }
+        /// <summary>
+        /// Replaces <paramref name="type"/> by the value of the pair whose key equals it, or
+        /// rebuilds a constructed generic type over its recursively rebound type arguments.
+        /// Returns <paramref name="type"/> itself when no key occurs in it.
+        /// </summary>
+        private static Type Rebind(Type type, KeyValuePair<Type, Type>[] pairs)
+        {
+            foreach (var pair in pairs) { if (pair.Key == type) { return pair.Value; } }
+            if (!type.IsGenericType || type.IsGenericTypeDefinition) { return type; }
+            var arguments = type.GetGenericArguments();
+            var rebound = arguments.Select(arg => Rebind(arg, pairs)).ToArray();
+            if (arguments.SequenceEqual(rebound)) { return type; }
+            return type.GetGenericTypeDefinition().MakeGenericType(rebound);
+        }
         #endregion
 
         #region Parameters
